The custom-blend sprite repeats the same boilerplate in every blend preset: each one builds a fresh BlendState, fills in the colour function and the source and destination factors on separate lines, then stores it. The draw path also has two nearly identical SpriteBatch.Begin calls that differ only in the sampler. Because of this, the presets are hard to compare at a glance, and adding a new mode invites copy-paste slips. Please collapse this duplication so that each preset states only its three colour-blend choices. Every preset and the drawing behaviour must stay exactly as they are today.

Six of the preset methods have the same shape: BlendMultiply, BlendAddMulti, BlendAdd, BlendSubtract, BlendReverseSubtract and BlendMultiply2x. Each does `BlendState temp = new BlendState();`, then sets `ColorBlendFunction`, `ColorSourceBlend` and `ColorDestinationBlend`, then assigns `BlendState = temp;`. The only thing that actually tells these presets apart is the triple of values. It is buried in five lines of scaffolding per method, so reading down the file to compare, say, BlendAdd with BlendSubtract means skipping past identical lines to find the one enum that differs.

drawToScreen has a smaller version of the same problem. Once it ends the shared batch, it branches on `xnaGraphics.TextureFiltering` and calls `SpriteBatch.Begin` in both branches with the same sort mode, blend state, depth-stencil argument and rasterizer state. The only difference is the sampler argument: null when filtering is on, `SamplerState.PointClamp` when it is off. Any future change to those Begin arguments would have to be made twice and kept in sync.

For the presets, I will add one private helper that takes a BlendFunction, a source Blend and a destination Blend, builds a new BlendState from them, and assigns it to the property. Each preset body then becomes a single call. The helper still creates a fresh BlendState on every call, exactly as today. That matters because XNA locks a BlendState once it has been bound to the device, so reusing and mutating one instance would be a behavioural change and a potential exception. It also leaves every other field at the BlendState defaults, just as the inline code does now, so the alpha channel settings are unchanged.

I considered making the presets static readonly BlendState instances and assigning those. That would share state objects between sprites, which is exactly the caching and sharing change I am not asked for. It would also alter object identity in ways a caller comparing or mutating `BlendState` might notice. A plain helper keeps the semantics identical and removes only the repetition.

For drawToScreen, I will compute the sampler once from `xnaGraphics.TextureFiltering` as either null or `SamplerState.PointClamp` and make a single Begin call. The existing comment explains that a null sampler leaves SpriteBatch on its default filtered sampler and that PointClamp forces unfiltered pixels. I will keep that explanation and reword it so it sits on the ternary instead of on the now-removed else branch. The order of operations stays the same: `g.EndRendering()` runs first, then the filtering flag is read, then Begin runs. The comment about the cast assuming the XNA backend stays true, because a non-XNA Graphics still gives a null `xnaGraphics` that fails on the first member access.

Here are two concrete checks. Calling BlendAdd today produces a BlendState with ColorBlendFunction Add, ColorSourceBlend SourceAlpha and ColorDestinationBlend One. Afterwards it calls the helper with BlendFunction.Add, Blend.SourceAlpha and Blend.One, which yields the same three values on a fresh instance. In drawToScreen with TextureFiltering true, the current code calls Begin with a null sampler. The new code picks null from the ternary and passes it in the same position. With TextureFiltering false, both versions pass PointClamp.

BlendMultiply has a comment, "This looks backwards but is correct", attached to the DestinationColor source factor. That line disappears into the helper call, so I need to keep the remark next to the call and make it say which argument it refers to. Otherwise the next reader loses the warning. The formula comments above BlendMultiply and BlendMultiply2x describe the blend results and stay accurate, because the factors do not change.

BlendColorOverlay has a different shape. It creates a BlendState, sets only the destination factor and never assigns it. That is not duplication of the pattern, and rewriting it through the helper would either change what it does or require inventing the missing source and function values. I will leave it alone. Whether it should actually apply a state is a separate question from this cleanup.

The public surface does not move. The property name, the two constructors, the drawToScreen override and all the preset method names and signatures stay as they are. The helper is private. I found no other code referencing this class by name, so nothing outside depends on the inline layout either way.

A test for this should pin each preset to its exact ColorBlendFunction, ColorSourceBlend and ColorDestinationBlend triple, and check that two calls yield distinct BlendState instances. For drawing, a test with a mock or a real XnaGraphics should confirm that the sampler passed to Begin is null when TextureFiltering is true and PointClamp when it is false. It should also confirm that a null BlendState still falls straight through to the base draw.

@@ -36,16 +36,10 @@
 			// The shared batch is ended first because a SpriteBatch takes its blend state only at
 			// Begin.
 			g.EndRendering();
-			if (xnaGraphics.TextureFiltering)
-			{
-				// Null sampler leaves SpriteBatch on its default filtered sampler; the else branch
-				// forces PointClamp for unfiltered pixels.
-				xnaGraphics.SpriteBatch.Begin(SpriteSortMode.Immediate,BlendState, null,null, xnaGraphics.RasterizerState);
-			}
-			else
-			{
-				xnaGraphics.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState,SamplerState.PointClamp, null, xnaGraphics.RasterizerState);
-			}
+			// Null sampler leaves SpriteBatch on its default filtered sampler; without texture
+			// filtering PointClamp is forced for unfiltered pixels.
+			SamplerState samplerState = xnaGraphics.TextureFiltering ? null : SamplerState.PointClamp;
+			xnaGraphics.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState, samplerState, null, xnaGraphics.RasterizerState);
 			bool result = base.drawToScreen(h, v, g);
 			// Flushes this sprite with the custom blend, then restarts the normal batch so later
 			// sprites draw as before.
@@ -62,11 +56,8 @@
 		{
 			// Result = src * dst + dst * (1 - srcAlpha), so opaque source gives a plain multiply
 			// and transparent source leaves the destination unchanged.
-			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.Add;
-			temp.ColorSourceBlend = Blend.DestinationColor; // This looks backwards but is correct.
-			temp.ColorDestinationBlend = Blend.InverseSourceAlpha;
-			BlendState = temp;
+			// The DestinationColor source factor looks backwards but is correct.
+			SetColorBlend(BlendFunction.Add, Blend.DestinationColor, Blend.InverseSourceAlpha);
 		}
 
 
@@ -80,11 +71,7 @@
 		/// </summary>
 		public void BlendAddMulti()
 		{
-			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.Add;
-			temp.ColorSourceBlend = Blend.SourceAlpha;
-			temp.ColorDestinationBlend = Blend.DestinationColor;
-			BlendState = temp;
+			SetColorBlend(BlendFunction.Add, Blend.SourceAlpha, Blend.DestinationColor);
 		}
 
 
@@ -94,11 +81,7 @@
 		/// </summary>
 		public void BlendAdd()
 		{
-			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.Add;
-			temp.ColorSourceBlend = Blend.SourceAlpha;
-			temp.ColorDestinationBlend = Blend.One;
-			BlendState = temp;
+			SetColorBlend(BlendFunction.Add, Blend.SourceAlpha, Blend.One);
 		}
 
 
@@ -109,11 +92,7 @@
 		/// </summary>
 		public void BlendSubtract()
 		{
-			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.Subtract;
-			temp.ColorSourceBlend = Blend.SourceAlpha;
-			temp.ColorDestinationBlend = Blend.One;
-			BlendState = temp;
+			SetColorBlend(BlendFunction.Subtract, Blend.SourceAlpha, Blend.One);
 		}
 
 
@@ -124,11 +103,7 @@
 		/// </summary>
 		public void BlendReverseSubtract()
 		{
-			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.ReverseSubtract;
-			temp.ColorSourceBlend = Blend.SourceAlpha;
-			temp.ColorDestinationBlend = Blend.One;
-			BlendState = temp;
+			SetColorBlend(BlendFunction.ReverseSubtract, Blend.SourceAlpha, Blend.One);
 		}
 
 
@@ -140,10 +115,21 @@
 		{
 			// Result = src * dst + dst * src, i.e. twice the product; mid grey 0.5 over 0.5 gives
 			// 0.5.
+			SetColorBlend(BlendFunction.Add, Blend.DestinationColor, Blend.SourceColor);
+		}
+
+
+
+		/// <summary>
+		/// Assigns a fresh BlendState with the given colour function and factors; all other
+		/// fields keep their BlendState defaults.
+		/// </summary>
+		private void SetColorBlend(BlendFunction function, Blend source, Blend destination)
+		{
 			BlendState temp = new BlendState();
-			temp.ColorBlendFunction = BlendFunction.Add;
-			temp.ColorSourceBlend = Blend.DestinationColor;
-			temp.ColorDestinationBlend = Blend.SourceColor;
+			temp.ColorBlendFunction = function;
+			temp.ColorSourceBlend = source;
+			temp.ColorDestinationBlend = destination;
 			BlendState = temp;
 		}
 
